The options grid's "other" folder entries (the tray classes and the child-entry class) let code swap their Enabled, Name and Path objects through the setters. The new object is never linked back to its owner through Parent, and nothing reports that this happened. Debug builds should report each such swap, naming the owner, the property and the object types, so a broken owner link can be traced. Release behaviour must stay unchanged.

Both the abstract tray class and the child-entry class create their Enabled, Name and Path lock objects in field initializers. The constructors then set each object's Parent to the owning instance. The public setters only store whatever they are given, and the base class's own comment on Enabled says so. After a swap the owner holds a sub-object whose Parent is either unset or points at some other entry. Nothing records when or where that happened. The group and user views hide these properties with `new` members, but their setters forward to the base setters. A swap made through either view therefore passes through the same three base setters.

I want a diagnostic, not a change in behaviour. I could make the setters assign Parent themselves. That would change what every caller gets, though, and it would need the Parent getter and setter semantics of the lock classes, which are defined elsewhere. Reporting the swap keeps stored values, order and results exactly as they are today. I use `System.Diagnostics.Debug.WriteLine` written out in full. The file already spells out `System.Drawing.Design.UITypeEditor` the same way, so no new using directive is needed. Debug calls compile away outside DEBUG builds.

The child-entry class does not derive from the tray base. Rather than copy the formatting code twice, I put one `internal static` helper on the abstract base, and both hierarchies call it with the owner passed in. The helper uses the owner's runtime type name. A swap through the group view then reads as FdrPrpGroupOtherTrayClass and not as the abstract base. The helper ignores assignments that pass back the object already held, because those leave the Parent link intact. It prints "null" for a missing old or new object rather than dereferencing it. I do not read Parent on the incoming object, because that would rely on a getter this file never uses.

Take a new FdrPrpUserOtherTrayClass and assign a fresh FdrPrpSubYesNoLockClass to Enabled. Today nothing is written anywhere. With the helper in place, a debug build writes "FdrPrpUserOtherTrayClass.Enabled: sub-object replaced (FdrPrpSubYesNoLockClass -> FdrPrpSubYesNoLockClass); Parent is not linked to the owner". Assigning `OtherTray.Path = OtherTray.Path` on an FdrPrpOtherTraySubClass writes nothing. Assigning null to Name writes "...Name: sub-object replaced (FdrPrpSubStrLockClass -> null)...". In every case the stored field ends up the same as before.

The base comment on the Enabled setter needs a small update so that it mentions the trace. The child constructor's comment, which says later setter assignments are not linked, stays true. Callers that only read the sub-objects, or that set their inner members such as `Path.Path`, `Name.LockFixed` or `Enabled.Locked`, never reach these setters, so they produce no output. A test should pin three things: a swap through each setter emits exactly one line naming the runtime owner type and the property; re-assigning the same instance emits nothing; the getter returns the assigned object unchanged afterwards.

@@ -50,8 +50,12 @@
         {
             get { return this._objEnabled; }
             // Stores the given object as is. Parent is set only in the constructor, so this class
-            // does not link a replacement object to its owner.
-            set { this._objEnabled = value; }
+            // does not link a replacement object to its owner; debug builds report the swap.
+            set
+            {
+                TraceSubObjectReplaced(this, "Enabled", this._objEnabled, value);
+                this._objEnabled = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +64,11 @@
         public FdrPrpSubROStrLockClass Name
         {
             get { return this._objName; }
-            set { this._objName = value; }
+            set
+            {
+                TraceSubObjectReplaced(this, "Name", this._objName, value);
+                this._objName = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +77,28 @@
         public FdrPrpSubPathLockClass Path
         {
             get { return this._objPath; }
-            set { this._objPath = value; }
+            set
+            {
+                TraceSubObjectReplaced(this, "Path", this._objPath, value);
+                this._objPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a sub-object is swapped through a setter, since the new object
+        /// is not linked to its owner through Parent.
+        /// </summary>
+        internal static void TraceSubObjectReplaced(object objOwner, string strProperty, object objOld, object objNew)
+        {
+            if (object.ReferenceEquals(objOld, objNew))
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}.{1}: sub-object replaced ({2} -> {3}); Parent is not linked to the owner",
+                objOwner.GetType().Name, strProperty,
+                objOld == null ? "null" : objOld.GetType().Name,
+                objNew == null ? "null" : objNew.GetType().Name));
         }
         #endregion
 
@@ -263,7 +292,11 @@
         public FdrPrpSubStrLockClass Name
         {
             get { return this._objName; }
-            set { this._objName = value; }
+            set
+            {
+                FdrPrpOtherTrayClass.TraceSubObjectReplaced(this, "Name", this._objName, value);
+                this._objName = value;
+            }
         }
 
         /// <summary>
@@ -275,7 +308,11 @@
         {
             // Hidden from the grid by Browsable(false), but still readable and writable from code.
             get { return this._objEnabled; }
-            set { this._objEnabled = value; }
+            set
+            {
+                FdrPrpOtherTrayClass.TraceSubObjectReplaced(this, "Enabled", this._objEnabled, value);
+                this._objEnabled = value;
+            }
         }
 
         /// <summary>
@@ -286,7 +323,11 @@
         public FdrPrpSubROPathLockClass Path
         {
             get { return this._objPath; }
-            set { this._objPath = value; }
+            set
+            {
+                FdrPrpOtherTrayClass.TraceSubObjectReplaced(this, "Path", this._objPath, value);
+                this._objPath = value;
+            }
         }
 
         #endregion
